The main window tests check most switches in one direction only. Choosing label_k4 is checked, but going back to label_k2 is not. The mosaic is checked once on and once off, and the names coming back after label_tobo are never hovered. The second F4 checks the opacity but not the menu tick. Nothing checks that the clock can be entered again after search mode, or that search still names prefectures after the clock has run. A switch that only works once, or leaves stale state behind, would pass today. The tests should cover each of these switches in both directions.

The tests drive the window through its keys and labels and check that each switch lands where it should. Reading them side by side, almost every check stops at the first transition. The user of this window flips these switches back and forth all the time: zoom in and out, mosaic on and off, names hidden and shown, clock and search. The reverse direction is where leftover state tends to hide, so that is where I want the coverage to grow.

In the zoom test, label_k4 is clicked on the 800-pixel map. The test checks that the height becomes 1600, that label_k4 shows the pictureBox_red image, and that label_k2 shows the pictureBox_nomal image. If the handler for label_k2 forgot to give label_k4 its normal picture back, both labels would stay red and no assert would notice. So I click label_k2 next and swap the two Assert.Same checks: label_k2 must now hold the red image and label_k4 the normal one. Then I click label_k4 once more and expect the height to be 1600 again. That proves the zoom can be picked a second time and is not a one-shot. I do not assert a height for label_k2, because nothing in these lines tells me what it is.

The mosaic check has the same one-way shape. label2 paints (280, 40) blue and label1 takes it off. A handler that painted only on the first call, or redrew from a cached image, would slip through. I repeat the pair: label2 must make that pixel Color.Blue again, and label1 must clear it again. The same GetPixel(280, 40) comparison on the 400-pixel map keeps the check in the file's existing terms.

For map types, 'W' sets map_type 1 and label3 reads 都道府県名は表示しません. Hovering 北海道 leaves label4 empty, and label_tobo sets map_type back to 0. Today the test stops at map_type being 0. The point of label_tobo is that the names return, so I move the pointer to (280, 40) again and expect label4 to read 北海道. label3 should no longer carry the hidden-names text. I check that with Assert.NotEqual, because I don't know the exact text shown for map_type 0 and won't invent it. I also cover the key route back: 'W' then 'T' should go from map_type 1 to 0. 'T' is typed in every setup that relies on names being shown, so it is probably the key for the names-shown type. That is an inference, and the assert will confirm it.

In the search test, the pointer goes from the sea at (395, 395) to 北海道 at (280, 40) and the click opens Form14. The opposite move, from a prefecture back onto the sea, is never made. If label4 kept its last name, the pointer label would lie to the user. After the data click I move back to (395, 395) and expect label4 to be empty again. This sits after the status bar check, so it doesn't disturb the single WhenShown handler. That handler has already caught the one Form14 window the 北海道 click opened, and moving the pointer opens nothing.

In the clock test, the first F4 is checked on both Opacity and menuItem15.Checked, but the second is checked on Opacity only. A menu item that stays checked while the window is opaque again is exactly the stale state I'm after. So after the second F4 I assert that menuItem15 is no longer checked. When F1 brings the window back to search mode, the test checks that timer1 stops and the background goes, but not that modetype actually becomes 0. I add that too, since the F1 in the search test and the F3 before it are pinned by modetype.

As an example, take the second F4. Today it only has to produce Opacity 1.0, so a window with Opacity 1.0 and menuItem15 still checked passes. With the new assert the same window fails on Assert.False. Or take label_k2 after label_k4. Today nothing looks at it, so label_k4 keeping the red image passes. Now Assert.Same(pictureBox_nomal.Image, label_k4.Image) fails in that case.

The biggest gap is the round trip through the clock. F3 starts timer1 and puts pictureBox_analogback's image behind pictureBox3, and F1 undoes both. Whether the clock can start a second time is never tested. Neither is whether search, with its hover names, still works on a window that has already been in clock mode. The clock replaces the map's background, and a tick redraws pictureBox1, so these are the places where leftovers would show. I put this in a new test rather than stretching the existing clock test. That way a failure names the scenario directly, and the current test keeps its single purpose.

The new test goes F3 then F1 and asserts modetype 0. Then it types '1' and 'T', as the search test does, so that the 400-pixel coordinates hold. Hovering (280, 40) must give 北海道 in label4. Next, F3 again must bring modetype back to 2, start timer1, and make pictureBox3.BackgroundImage the same object as pictureBox_analogback.Image. One hand-run timer1_Tick, called through Ui.Call as the existing test does, must leave pictureBox1.Image as wide as pictureBox1. A final F1 must stop the timer and clear the background again.

I also check F4 in search mode within that test. The file's header says F4 toggles transparency without tying it to the clock. After the clock has been left, F4 should give Opacity toushi/100, compared to two decimal places as the existing assert does, and a second F4 should bring it back to 1.0 with menuItem15 unchecked. If F4 turns out to be clock-only, this assert will say so plainly, and the header's wording would need tightening. Either way the behaviour gets pinned down.

Every call stays within what the file already uses: Ui.Run, Ui.Key, Ui.Type, Ui.Move, Ui.Click, Ui.Get and Ui.Call, plus the Form1 statics modetype, map_type and toushi and the form's public controls. No new imports are needed. No existing check is dropped or loosened. Each addition follows the check it reverses, so the original order of asserts is unchanged. The header comment gets one more sentence saying that switches are worked in both directions, so a reader knows why some asserts appear twice.

One edge case is the pointer hover after label_tobo. The pointer was already at (280, 40) when label4 was read as empty. A second move to the same point must still refresh the label. A real user would nudge the mouse in the same way, so if the window only updates on a change of position, the failure is a real one. Another is the pointer label's height check. I leave it where it is rather than repeating it on the sea, because what label_point shows over the sea is not something these lines settle.

@@ -3,7 +3,8 @@
  * size, zoom labels, drawing, pointer labels and clock. F1 is search mode (modetype 0), F3 is the
  * clock (modetype 2), and F4 toggles transparency; the digits '1' and '2' choose a 400- or
  * 800-pixel map. Map positions are pixel points on the 400-pixel map, where (280, 40) falls on
- * 北海道.
+ * 北海道. Each switch is also worked back again, so the tests check that leaving a mode, zoom,
+ * mosaic or map type undoes what entering it did, and that a mode can be entered a second time.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,6 +55,10 @@
                 Assert.Equal("北海道", Ui.Get<string>(typeof(Form14), "kenname"));
                 // In search mode the data item says nothing about training or the clock.
                 Assert.Equal("", form.statusBarPanel1.Text);
+
+                // Moving from 北海道 back out to sea clears the name again.
+                Ui.Move(form.pictureBox3, 395, 395);
+                Assert.Equal("", name.Text);
             });
         }
 
@@ -73,6 +78,14 @@
                 // The chosen zoom label shows the red picture and the others show the normal one.
                 Assert.Same(Ui.Get<PictureBox>(form, "pictureBox_red").Image, Ui.Get<Label>(form, "label_k4").Image);
                 Assert.Same(Ui.Get<PictureBox>(form, "pictureBox_nomal").Image, Ui.Get<Label>(form, "label_k2").Image);
+                // Going back to label_k2 moves the red picture to it and gives label_k4 the normal
+                // one again.
+                Ui.Click(Ui.Get<Label>(form, "label_k2"));
+                Assert.Same(Ui.Get<PictureBox>(form, "pictureBox_red").Image, Ui.Get<Label>(form, "label_k2").Image);
+                Assert.Same(Ui.Get<PictureBox>(form, "pictureBox_nomal").Image, Ui.Get<Label>(form, "label_k4").Image);
+                // label_k4 can be chosen a second time and gives the same 1600-pixel height.
+                Ui.Click(Ui.Get<Label>(form, "label_k4"));
+                Assert.Equal(1600, form.pictureBox3.Height);
                 Ui.Type(form, '1');
                 Assert.Equal(400, form.pictureBox3.Width);
 
@@ -82,6 +95,11 @@
                 // label1 turns the mosaic off, so the same point is no longer blue.
                 Ui.Click(Ui.Get<Label>(form, "label1"));
                 Assert.NotEqual(Color.Blue.ToArgb(), ((Bitmap)form.pictureBox3.Image).GetPixel(280, 40).ToArgb());
+                // The mosaic can be turned on and off again, with the same point following it.
+                Ui.Click(Ui.Get<Label>(form, "label2"));
+                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)form.pictureBox3.Image).GetPixel(280, 40).ToArgb());
+                Ui.Click(Ui.Get<Label>(form, "label1"));
+                Assert.NotEqual(Color.Blue.ToArgb(), ((Bitmap)form.pictureBox3.Image).GetPixel(280, 40).ToArgb());
 
                 // 'W' sets map_type 1, which hides the names, so hovering over 北海道 leaves label4
                 // empty.
@@ -91,6 +109,17 @@
                 Ui.Move(form.pictureBox3, 280, 40);
                 Assert.Equal("", Ui.Get<Label>(form, "label4").Text);
                 Ui.Click(Ui.Get<Label>(form, "label_tobo"));
+                Assert.Equal(0, Form1.map_type);
+                // With map_type back at 0 the names show again: label3 no longer says they are
+                // hidden, and hovering over 北海道 names it in label4.
+                Assert.NotEqual("都道府県名は表示しません", Ui.Get<Label>(form, "label3").Text);
+                Ui.Move(form.pictureBox3, 280, 40);
+                Assert.Equal("北海道", Ui.Get<Label>(form, "label4").Text);
+
+                // The keys go both ways too: 'W' hides the names and 'T' brings map_type back to 0.
+                Ui.Type(form, 'W');
+                Assert.Equal(1, Form1.map_type);
+                Ui.Type(form, 'T');
                 Assert.Equal(0, Form1.map_type);
             });
         }
@@ -118,12 +147,57 @@
                 Assert.True(Ui.Get<MenuItem>(form, "menuItem15").Checked);
                 Ui.Key(form, Keys.F4);
                 Assert.Equal(1.0, form.Opacity);
-
-                // Back in search mode, timer1 stops and the clock background is removed.
-                Ui.Key(form, Keys.F1);
+                // The second F4 also takes the check off menuItem15.
+                Assert.False(Ui.Get<MenuItem>(form, "menuItem15").Checked);
+
+                // Back in search mode, modetype is 0, timer1 stops and the clock background is
+                // removed.
+                Ui.Key(form, Keys.F1);
+                Assert.Equal(0, Form1.modetype);
                 Assert.False(Ui.Get<Timer>(form, "timer1").Enabled);
                 Assert.Null(form.pictureBox3.BackgroundImage);
             });
         }
+
+        [Fact]
+        public void TheClockCanBeEnteredAgainAndSearchStillWorksAfterIt()
+        {
+            Ui.Run(form =>
+            {
+                Ui.Key(form, Keys.F3);
+                Ui.Key(form, Keys.F1);
+                Assert.Equal(0, Form1.modetype);
+
+                // Search after the clock still names 北海道 on the 400-pixel map.
+                Ui.Type(form, '1');
+                Ui.Type(form, 'T');
+                Ui.Move(form.pictureBox3, 280, 40);
+                Assert.Equal("北海道", Ui.Get<Label>(form, "label4").Text);
+
+                // A second F3 starts timer1 again and puts the analog background back, and a tick
+                // still draws an image as wide as pictureBox1.
+                Ui.Key(form, Keys.F3);
+                Assert.Equal(2, Form1.modetype);
+                Assert.True(Ui.Get<Timer>(form, "timer1").Enabled);
+                Assert.Same(form.pictureBox_analogback.Image, form.pictureBox3.BackgroundImage);
+                Ui.Call(form, "timer1_Tick", null, System.EventArgs.Empty);
+                Assert.Equal(form.pictureBox1.Width, form.pictureBox1.Image.Width);
+
+                // Leaving the clock the second time undoes it just as the first time did.
+                Ui.Key(form, Keys.F1);
+                Assert.Equal(0, Form1.modetype);
+                Assert.False(Ui.Get<Timer>(form, "timer1").Enabled);
+                Assert.Null(form.pictureBox3.BackgroundImage);
+
+                // F4 toggles transparency in search mode as well, and the second F4 restores full
+                // opacity and takes the check off menuItem15.
+                Ui.Key(form, Keys.F4);
+                Assert.Equal(Form1.toushi / 100.0, form.Opacity, 2);
+                Assert.True(Ui.Get<MenuItem>(form, "menuItem15").Checked);
+                Ui.Key(form, Keys.F4);
+                Assert.Equal(1.0, form.Opacity);
+                Assert.False(Ui.Get<MenuItem>(form, "menuItem15").Checked);
+            });
+        }
     }
 }
